Zooming an orthographic camera always happens around the centre of the view. Whatever the player points at with the mouse, or pinches between two fingers, slides away towards the edge as they zoom in, and they then have to bring it back. Add an option, off by default, that keeps the spot under the mouse pointer or between the two fingers in the same place on screen while an orthographic camera zooms in or out. The size limits must still hold, perspective cameras should zoom as before, and scenes that leave the option off must see no difference.

ZoomCamera receives one number and changes one number. For an orthographic camera it adds deltaMagnitudeDiff times orthoZoomSpeed to orthographicSize and clamps the result unless ignoreZoomResctriction is set. It does not touch the camera's position, so the only world point that holds still on screen is the one at the centre of the view. Everything else moves outwards when the size shrinks and inwards when it grows.

The cause is that the place where the gesture happens never reaches the method. The wheel branch passes only the axis value times MouseWheelModificator, and the pinch branch passes only deltaMagnitudeDiff, the change in finger distance. Both branches can easily supply a position: the mouse has Input.mousePosition, and the two touches have positions whose average is the middle of the pinch. So ZoomCamera needs a second argument, a screen position, and something has to move the camera once the new size is known.

The obvious way to do this is to call ScreenToWorldPoint before and after the size change and move the camera by the difference. I prefer to work the shift out directly. orthographicSize is half the height of the view and aspect times that is half the width, so a point at horizontal h and vertical v, each running from -1 to 1 around the centre, sits at h * aspect * size to the right and v * size upwards. Keeping that point fixed means moving the camera by the same offset times the old size minus the new size. This takes one conversion instead of two, and it does not depend on inverting a projection whose size may reach zero when ignoreZoomResctriction lifts the clamp.

Take a camera of size 8 with aspect 2, orthoZoomSpeed 0.2, a delta of -10 and the pointer halfway between the centre and the right edge. Today the size becomes 6 and the camera stays put. The point under the pointer is 8 units right of the centre, but the pointer now covers the point 6 units right, so the target has slid outwards. With the option on, h is 0.5, the offset per unit of size is 1, and the camera moves 2 units to its right. The target is then 6 units from the new centre, exactly under the pointer.

The clamp matters for the order of the steps. Starting from size 5 with the same delta, the unclamped size would be 3, but the lower limit brings it to 4. If I derived the shift from the delta, the camera would move 2 units while the view shrank by only 1. So I remember the size before the change and measure the shift against the size that is left after clamping, which gives 1 unit. When the camera already sits at a limit and the player keeps scrolling into it, the two sizes are equal and the shift is zero.

The wheel call can also arrive with a delta of zero, since the axis reads zero when the wheel rests. I skip the move in that case. Otherwise the transform would be written for nothing, and if some other script had put the size outside the limits, the clamp alone would drag the camera sideways towards a pointer nobody is using. The size itself is still added to and clamped as it is now, delta or not.

For the pinch I use the midpoint of the current finger positions. When the fingers spread unevenly the midpoint itself travels, and following it from one frame to the next would turn the pinch into a pan as well. That would be a different feature, and it could clash with whatever drag handling the program probably has. Holding the point under the current midpoint affects the zoom only: two fingers moving in parallel at a constant distance give a delta of zero and move nothing.

The pointer can lie outside the camera's view, either beyond the window or because the camera draws to only part of the screen. ScreenToViewportPoint takes the camera's rectangle into account and then returns values outside 0 to 1. I clamp them, so such a pointer counts as one on the nearest edge and a far-off position cannot throw the camera across the scene. Using the transform's right and up vectors rather than the world axes keeps the movement inside the view plane for a tilted camera too.

I leave the perspective branch alone. Changing fieldOfView also moves things on screen, but holding a point still there would need a distance at which it lies, or a rotation of the camera, and nothing in this component says which is wanted. The field's summary and the header both say that the option concerns orthographic cameras only.

The option is a public bool that defaults to false, like the neighbouring settings, so existing scenes deserialise it as off and never reach the new movement. Someone who switches it on should know that the position has no bounds of its own. With aspect 2, zooming from 14 to 4 at the right edge and back out at the left edge leaves the camera 40 units further right, whereas zooming in and out at the same spot returns it to where it started. Whether another script follows a target or limits the position, and would override the shift, still has to be checked in each scene that uses it.

A test should pin down the 8 to 6 case with its 2 unit shift, the clamped 5 to 4 case with its 1 unit shift, and no movement with the pointer at the centre or with the option off. A zoom out from 6 to 8 at the same pointer position should bring the camera back to its start, and a rotated camera should shift along its own axes. A perspective camera with the option on should keep its position.

@@ -5,6 +5,10 @@
  * an orthographic camera the size grows by the delta times orthoZoomSpeed and is clamped to 4..14
  * unless ignoreZoomResctriction is set. For a perspective camera the field of view uses
  * perspectiveZoomSpeed and is always clamped. Awake resets an orthographic camera to size 8.
+ *
+ * With zoomTowardsPointer set, an orthographic camera also moves within its view plane while it
+ * zooms, so that the world point under the mouse pointer, or under the midpoint between the two
+ * fingers, keeps its place on the screen. A perspective camera never moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
     public float orthoZoomSpeed;
     public float perspectiveZoomSpeed;
     public bool ignoreZoomResctriction;
+    /// <summary>
+    /// When set, an orthographic camera zooms around the mouse pointer or the middle of the pinch
+    /// instead of the centre of the view, which changes the position of the camera. The position is
+    /// not limited here. Has no effect on a perspective camera.
+    /// </summary>
+    public bool zoomTowardsPointer;
     public List<GameObject> ZoomBlockingObjects;
 
     void Awake()
@@ -56,7 +66,7 @@
         {
             if (!ZoomBlockingObjects.Any(g => g.activeInHierarchy))
             {
-                ZoomCamera(Input.GetAxis("Mouse ScrollWheel") * MouseWheelModificator);
+                ZoomCamera(Input.GetAxis("Mouse ScrollWheel") * MouseWheelModificator, Input.mousePosition);
             }
         }
 
@@ -77,20 +87,29 @@
                     // Previous distance minus current distance, so spreading the fingers gives a
                     // negative value and zooms in: 200 then 250 gives -50.
                     float deltaMagnitudeDiff = curMagnitude - magnitude;
-                    ZoomCamera(deltaMagnitudeDiff);
+                    // The current midpoint only, so that moving both fingers in parallel does not
+                    // pan the camera.
+                    Vector2 pinchCenter = (firstTouch.position + secondTouch.position) * 0.5f;
+                    ZoomCamera(deltaMagnitudeDiff, pinchCenter);
                 }
             }
         }
 
     }
 
-    void ZoomCamera(float deltaMagnitudeDiff)
+    void ZoomCamera(float deltaMagnitudeDiff, Vector2 focusScreenPosition)
     {
         if (mainCamera.orthographic)
         {
+            float previousSize = mainCamera.orthographicSize;
             mainCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
             if (!ignoreZoomResctriction)
                 mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, MinOrthographicSize, MaxOrthographicSize);
+
+            // The wheel passes 0 while it rests; the camera must not move then, even if the clamp
+            // has just corrected a size that was set elsewhere.
+            if (zoomTowardsPointer && deltaMagnitudeDiff != 0f)
+                KeepFocusInPlace(focusScreenPosition, previousSize);
         }
         else
         {
@@ -99,4 +118,28 @@
             mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView, 0.1f, 179.9f);
         }
     }
+
+    /// <summary>
+    /// Moves the orthographic camera after its size has changed from previousSize, so that the
+    /// world point that was under focusScreenPosition is under it again. With the focus halfway
+    /// between the centre and the right edge, an aspect of 2 and a size going from 8 to 6, the
+    /// camera moves 0.5 * 2 * (8 - 6) = 2 units to its right.
+    /// </summary>
+    void KeepFocusInPlace(Vector2 focusScreenPosition, float previousSize)
+    {
+        Vector3 focus = mainCamera.ScreenToViewportPoint(focusScreenPosition);
+        // From 0..1 across the view to -1..1 around its centre. A focus outside the view counts as
+        // one on the nearest edge.
+        float horizontal = Mathf.Clamp01(focus.x) * 2f - 1f;
+        float vertical = Mathf.Clamp01(focus.y) * 2f - 1f;
+
+        // The orthographic size is half the height of the view, and aspect times that is half the
+        // width, so this is the offset of the focus from the centre per unit of size.
+        Transform cameraTransform = mainCamera.transform;
+        Vector3 offsetPerSize = cameraTransform.right * (horizontal * mainCamera.aspect)
+            + cameraTransform.up * vertical;
+
+        // Uses the size after clamping, so nothing moves once a limit has been reached.
+        cameraTransform.position += offsetPerSize * (previousSize - mainCamera.orthographicSize);
+    }
 }
